In DeviceNColorSpaceAttributesElement, each dictionary entry is identified by a bare ten-digit number passed to am.bkj. The same four numbers are retyped in the required-entry list, the version lookup, Validate and every getter and setter. Nothing ties a number to its entry, and one mistyped digit would make a property read or write the wrong key without a compile error. Each number should be stated once and be recognisable wherever it is used, and the version rules should read as the two cases they really are. Keys, versions, required entries, validation order and public members must all stay the same.

The class deals with four dictionary entries: a subtype, the colorants, a process element and the mixing hints. Every time it needs one of their keys it calls am.bkj with a literal number. The subtype and mixing hints numbers each stand in four places, and the colorants and process numbers each stand in five, because those two are also required entries. That is eighteen literals for four facts.

The cause of the awkwardness is that the link between a number and an entry exists only by position. In EntryColorants I can tell that 1513012070 is the colorants key because the property around it says so. In GetRequiredEntries there is no such help: the line adds 1513012070 and 1513012086, and the comment above it can only speak of two keys and "the second of them". To learn which entries are required I have to scroll to the properties and match digits.

The digits are also easy to confuse. The colorants number ends in 70, the process number in 86 and the mixing hints number in 32, all after the same 15130120. If someone typed the process number in the EntryColorants setter, the code would compile and the setter would write under the process key, while the getter went on reading the colorants key. The compiler sees only integers and cannot object.

I want one private integer constant per entry, named after the property that uses it, with the am.bkj call left at each place of use. The argument that reaches am.bkj is then exactly the number that reaches it today, and the lookup happens at the same moments as before. A wrong pairing becomes visible in the text, since a colorants property that mentions ProcessKeyId looks wrong at a glance. A misspelled name does not compile at all.

The other obvious route is to keep the resolved strings in static readonly fields, which would shorten the call sites further. I decide against it because it moves the lookups. In Validate, for example, the call sits where the method starts an entry, and a static field would resolve it when the type is initialised. That is probably harmless, but it is a change in behaviour that a tidy-up does not need. Constants cost nothing at run time and leave no question of timing.

GetEntryVersion has a second kind of repetition. After the base has had its say, four branches assign v, and three of them assign the same PDFVersion.PDF16. The real rule has two cases: colorants go back to PDF10, and the other three entries need PDF16. I state it that way, with a direct return for each case and PDFVersion.None at the end. The local v is still needed for the base result, but it no longer has to be carried through a chain of assignments.

Two inputs show that the answers hold, taking the base to return None for both. For the colorants key, the present chain fails its first comparison, matches the second and returns PDF10; the new code matches its first test and returns PDF10. For the mixing hints key, the present chain falls through three comparisons and the fourth sets PDF16; the new code fails the colorants test, reaches the last operand of the combined condition and returns PDF16. A key that matches nothing gets None both ways, since v is None at that point today. Testing colorants ahead of the subtype could only matter if both numbers gave the same string, which cannot be intended for two separate entries.

In Validate I change only the argument of the four Start calls. It is tempting to fold "start the entry, read the child, validate it if present" into a helper, because the process and mixing hints parts have that shape. But Start runs before the property is read today, and passing the child to a helper as an argument would read it first. If building the child threw, the exception would then arise while the previous entry was still the one started. I leave that sequence alone. The two accepted subtype names in the condition also stay as they are, because each appears once and is a value and not an entry key.

Outside this class nothing should notice. ElementFactories constructs it for the DeviceN and NChannel cases, and DeviceNColorSpaceElement fetches it from index 4 of its array and calls Validate on it. The constants are private, and the property names, types and signatures keep their present form, so those uses go on compiling and get the same results.

Two comments need to follow the code. The one in GetRequiredEntries can now name colorants and process outright. The one in GetEntryVersion speaks of falling through to a list, which no longer describes the shape, so it should state the two version cases and the None result for unknown keys. A short comment on each constant should say which property uses it, so that the number and its meaning sit together.

A test worth having pins what must not move. It should check the version returned for each of the four keys and for an unknown one, and that the required entries still include colorants followed by process. Setting each property and reading it back after ClearCache would catch a getter and setter that disagree on the key. Recording the order in which validation starts the entries, subtype, colorants, process and then mixing hints, would guard the sequence.

@@ -13,6 +13,16 @@
 
 namespace WebAlvetor.ABCpdf12.Elements {
 	public class DeviceNColorSpaceAttributesElement : Element {
+		// Numbers that am.bkj turns into the keys of the four dictionary entries. Every method
+		// below refers to an entry through these, so each number is written only once.
+		// Key of the subtype name, used by EntrySubtype.
+		private const int SubtypeKeyId = 1512964490;
+		// Key of the dictionary of colorant color spaces, used by EntryColorants.
+		private const int ColorantsKeyId = 1513012070;
+		// Key of the process element, used by EntryProcess.
+		private const int ProcessKeyId = 1513012086;
+		// Key of the mixing hints element, used by EntryMixingHints.
+		private const int MixingHintsKeyId = 1513012032;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected DictElement<ColorSpaceElement> mEntryColorants;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -31,40 +41,40 @@
 		public override object Clone() { return Element.Clone(this, Indirect); }
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// Two keys are required, and GetEntryVersion gives the second of them a PDF 1.6
+			// Colorants and process are required, and GetEntryVersion gives process a PDF 1.6
 			// minimum.
-			entries.AddRange(new string[] { am.bkj(1513012070), am.bkj(1513012086) });
+			entries.AddRange(new string[] { am.bkj(ColorantsKeyId), am.bkj(ProcessKeyId) });
 		}
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion v = base.GetEntryVersion(entry);
 			if (v != PDFVersion.None) return v;
-			// Keys the base does not version fall through to this list, and unknown keys keep
-			// None.
-			if (entry == am.bkj(1512964490)) v = PDFVersion.PDF16;
-			else if (entry == am.bkj(1513012070)) v = PDFVersion.PDF10;
-			else if (entry == am.bkj(1513012086)) v = PDFVersion.PDF16;
-			else if (entry == am.bkj(1513012032)) v = PDFVersion.PDF16;
-			return v;
+			// Keys the base does not version are decided here. Colorants go back to PDF 1.0, the
+			// other three entries need PDF 1.6, and unknown keys give None.
+			if (entry == am.bkj(ColorantsKeyId)) return PDFVersion.PDF10;
+			if (entry == am.bkj(SubtypeKeyId)
+				|| entry == am.bkj(ProcessKeyId)
+				|| entry == am.bkj(MixingHintsKeyId)) return PDFVersion.PDF16;
+			return PDFVersion.None;
 		}
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkj(1512964490));
+				validation.Start(am.bkj(SubtypeKeyId));
 				string subtype = EntrySubtype;
 				// Two subtype names are accepted and a missing subtype passes. Any other value is
 				// reported as incorrect.
 				if (subtype != am.bkj(1512979336) && subtype != am.bkj(1513012054) && subtype != null) validation.ReportIncorrectEntryValue(subtype);
-				validation.Start(am.bkj(1513012070));
+				validation.Start(am.bkj(ColorantsKeyId));
 				DictElement<ColorSpaceElement> colorants = EntryColorants;
 				// Null colorant values are skipped, so a null entry does not stop validation of
 				// the remaining colorants.
 				if (colorants != null) foreach (KeyValuePair<string, ColorSpaceElement> colorant in colorants) if (colorant.Value != null) colorant.Value.Validate(validation);
-				validation.Start(am.bkj(1513012086));
+				validation.Start(am.bkj(ProcessKeyId));
 				DeviceNProcessElement process = EntryProcess;
 				if (process != null) process.Validate(validation);
-				validation.Start(am.bkj(1513012032));
+				validation.Start(am.bkj(MixingHintsKeyId));
 				DeviceNMixingHintsElement hints = EntryMixingHints;
 				if (hints != null) hints.Validate(validation);
 			}
@@ -76,27 +86,27 @@
 				validation.Finish(this);
 			}
 		}
-		public string EntrySubtype { get { return GetName(am.bkj(1512964490)); } set { SetName(am.bkj(1512964490), value); } }
+		public string EntrySubtype { get { return GetName(am.bkj(SubtypeKeyId)); } set { SetName(am.bkj(SubtypeKeyId), value); } }
 		public DictElement<ColorSpaceElement> EntryColorants {
 			get {
-				if (mEntryColorants == null) mEntryColorants = GetDictElement<ColorSpaceElement>(am.bkj(1513012070), false, ElementFactories.ColorSpaceFactory);
+				if (mEntryColorants == null) mEntryColorants = GetDictElement<ColorSpaceElement>(am.bkj(ColorantsKeyId), false, ElementFactories.ColorSpaceFactory);
 				return mEntryColorants;
 			}
-			set { mEntryColorants = SetDictElement<ColorSpaceElement>(am.bkj(1513012070), false, ElementFactories.ColorSpaceFactory, value); }
+			set { mEntryColorants = SetDictElement<ColorSpaceElement>(am.bkj(ColorantsKeyId), false, ElementFactories.ColorSpaceFactory, value); }
 		}
 		public DeviceNProcessElement EntryProcess {
 			get {
-				if (mEntryProcess == null) mEntryProcess = GetElement<DeviceNProcessElement>(am.bkj(1513012086), false, null);
+				if (mEntryProcess == null) mEntryProcess = GetElement<DeviceNProcessElement>(am.bkj(ProcessKeyId), false, null);
 				return mEntryProcess;
 			}
-			set { mEntryProcess = SetElement<DeviceNProcessElement>(am.bkj(1513012086), false, null, value); }
+			set { mEntryProcess = SetElement<DeviceNProcessElement>(am.bkj(ProcessKeyId), false, null, value); }
 		}
 		public DeviceNMixingHintsElement EntryMixingHints {
 			get {
-				if (mEntryMixingHints == null) mEntryMixingHints = GetElement<DeviceNMixingHintsElement>(am.bkj(1513012032), false, null);
+				if (mEntryMixingHints == null) mEntryMixingHints = GetElement<DeviceNMixingHintsElement>(am.bkj(MixingHintsKeyId), false, null);
 				return mEntryMixingHints;
 			}
-			set { mEntryMixingHints = SetElement<DeviceNMixingHintsElement>(am.bkj(1513012032), false, null, value); }
+			set { mEntryMixingHints = SetElement<DeviceNMixingHintsElement>(am.bkj(MixingHintsKeyId), false, null, value); }
 		}
 		public override void ClearCache() { base.ClearCache(); mEntryColorants = null; mEntryProcess = null; mEntryMixingHints = null; }
 	}
